When several unused candidate OIDs hold the same number as a manual reading, the matcher silently takes the first one in list order and reports nothing else. This happens easily with toner levels, where two or three cartridges can all read 100%, or with counters that share a value. The result looks just as certain as a unique match even though the pick came down to candidate order. Each assignment should also show which other OIDs would have matched, and the result should make it easy to list the readings whose match was a guess. Callers can then warn the user instead of trusting such pairings.

Today `Match` walks the readings from `GetProvidedValues` and, for each one, calls `FirstOrDefault` over the candidates. The predicate rejects empty OIDs, OIDs already in `usedOids`, and raw text that does not parse. It then tests `AreClose` against the reading. Whatever candidate comes first wins. Any other candidate that passed the same tests is simply never looked at, so a `ManualOidMatchAssignment` holds only `FunctionName` and `Candidate`. Nothing in `ManualOidMatchResult` tells a unique hit apart from a coin toss decided by list order.

That gap matters because of the kind of data this matcher works on. Toner percentages are small whole numbers and often equal, and with an absolute tolerance of 0.0001 two candidates reading "100%" and "100" both count as matches for 100. A caller that writes the chosen OIDs into a device profile has no way to ask the user to confirm the doubtful pairings.

I want to keep the greedy, ordered behaviour exactly as it is and only record more about it. So I replace the `FirstOrDefault` with a `Where` using the same predicate, materialise it with `ToList`, and take `matches.FirstOrDefault()` as the winner. The chosen candidate is therefore the same one `FirstOrDefault` would have returned. The only cost is that every candidate with a non-empty, unused OID gets parsed for every reading rather than stopping at the first hit. That is harmless for lists the size of a device's readings.

The leftover matches become a new `AlternativeOids` list on `ManualOidMatchAssignment`, defaulting to an empty list. I store OIDs rather than candidate objects because the OID is what a caller would offer the user as an alternative. I drop entries equal to the winning OID, since duplicate candidate rows with the same OID are not a real alternative. I also use `Distinct` with `StringComparer.Ordinal`, matching the comparer `usedOids` already uses. A read-only `IsAmbiguous` on the assignment and an `AmbiguousFunctions` sequence on the result give callers the short question they will usually ask. Both are derived, so they cannot drift from the list.

Alternatives are recorded at the moment of assignment. A later reading may still take one of them, because I do not reserve them. Reserving them would change which OIDs later readings receive, and the existing greedy rule and its documented priority must stay. The doc comment on the property says this, and the file header gains a sentence so it no longer implies the first passing candidate is the whole story. The inline comment before the search is likewise extended.

Consider TonerBlack = 100 and TonerCyan = 100 with candidates A = "100%", B = "100" and C = "100". Under the present code TonerBlack gets A and TonerCyan gets B, and both look definite. Under the new code the assignments are identical, but TonerBlack carries alternatives B and C and TonerCyan carries C. `AmbiguousFunctions` yields TonerBlack and TonerCyan. Now take the case from the existing comment: TotalPrintCount and BlackPrintCount both 1500 with a single candidate "1,500". TotalPrintCount still takes it with no alternatives, so it is not ambiguous. BlackPrintCount is still unmatched.

Nothing existing changes for callers. `Assignments`, `UnmatchedFunctions`, their order and contents, and the chosen candidates are the same. The test that builds candidates from "oid=value" pairs and joins `UnmatchedFunctions` keeps its result, and object initialisers that set only `FunctionName` and `Candidate` still compile because the new property has a default. Unmatched readings get no entry at all, so they are never reported as ambiguous.

Tests should pin down four things. The equal-toner case above should give the exact alternative lists and the `AmbiguousFunctions` order. A unique match should give an empty `AlternativeOids`. Two candidate rows sharing one OID should not make an assignment ambiguous. Finally, an alternative that a later reading consumes should still appear on the earlier assignment.

@@ -3,7 +3,8 @@
  * reading supplied in ManualOidMatchInput is checked in the fixed order of GetProvidedValues and
  * takes the first unused candidate whose raw text parses to a number within 0.0001 of it. An OID
  * is assigned at most once, so earlier readings have priority. Readings with no match go to
- * UnmatchedFunctions.
+ * UnmatchedFunctions. When other unused candidates would also have matched a reading, their
+ * OIDs are kept on the assignment so callers can tell a unique match from one decided by order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
                 var functionName = requested.functionName;
                 var value = requested.value;
                 // Candidates with an empty OID, already-used OIDs and text that cannot be parsed
-                // are skipped, and the first one that passes every test wins.
-                var matched = candidates.FirstOrDefault(candidate =>
-                    !string.IsNullOrEmpty(candidate.Oid)
-                    && !usedOids.Contains(candidate.Oid)
-                    && TryParseCandidateValue(candidate.RawValue, out var candidateValue)
-                    && AreClose(candidateValue, value));
+                // are skipped, and the first one that passes every test wins. The other OIDs that
+                // also pass are kept as alternatives so that callers can flag the choice as a guess.
+                var matches = candidates
+                    .Where(candidate =>
+                        !string.IsNullOrEmpty(candidate.Oid)
+                        && !usedOids.Contains(candidate.Oid)
+                        && TryParseCandidateValue(candidate.RawValue, out var candidateValue)
+                        && AreClose(candidateValue, value))
+                    .ToList();
+                var matched = matches.FirstOrDefault();
 
                 if (matched != null)
                 {
@@ -44,7 +49,12 @@
                     result.Assignments.Add(new ManualOidMatchAssignment
                     {
                         FunctionName = functionName,
-                        Candidate = matched
+                        Candidate = matched,
+                        AlternativeOids = matches
+                            .Select(candidate => candidate.Oid)
+                            .Where(oid => !string.Equals(oid, matched.Oid, StringComparison.Ordinal))
+                            .Distinct(StringComparer.Ordinal)
+                            .ToList()
                     });
                 }
                 else
@@ -122,11 +132,26 @@
     {
         public string FunctionName { get; set; } = string.Empty;
         public ManualOidCandidate Candidate { get; set; } = new();
+
+        /// <summary>
+        /// Other unused OIDs whose value also matched the reading at the time it was assigned.
+        /// A later reading may still take one of them. A non-empty list means the choice of
+        /// Candidate was decided only by candidate order.
+        /// </summary>
+        public List<string> AlternativeOids { get; set; } = new();
+
+        public bool IsAmbiguous => AlternativeOids.Count > 0;
     }
 
     public class ManualOidMatchResult
     {
         public List<ManualOidMatchAssignment> Assignments { get; } = new();
         public List<string> UnmatchedFunctions { get; } = new();
+
+        /// <summary>
+        /// Function names, in assignment order, whose match had other equally close candidates.
+        /// </summary>
+        public IEnumerable<string> AmbiguousFunctions =>
+            Assignments.Where(assignment => assignment.IsAmbiguous).Select(assignment => assignment.FunctionName);
     }
 }
